In ManualInterruptTaskBase, the handling of image requests is harder to follow than its size warrants. Attaching and detaching the handler each sit in a one-line private method at the far end of the class, away from OnExecute. The pairing of a step with an execution status check is written out by hand three times, and two comments explain the same repeat acquisition. Make the run readable in one place, with the step-and-check rule stated once. Order of events, number of status checks, exceptions and the members derived tasks rely on must stay exactly as they are.

OnExecute is a short sequence, but reading it takes more jumps than it should. It attaches a handler to ManualInterruptEvent.AcquireImageRequested, checks the status, acquires the first image, runs ShouldBePausedTask, checks again, and in the finally block detaches and checks once more. The attach and detach are hidden behind SubscribeToAcquireImageEvent and UnSubscribeFromAcquireImageEvent, each with a single statement for a body and a single call. To confirm that the same handler goes on and comes off, I have to leave the method, compare two bodies below the abstract AcquireImage, and come back.

The second awkwardness is the repeated pair of a step followed by CheckExecutionStatus. It occurs after attaching, after the pause sub-task and after detaching. Nothing says that this is a rule, so anyone who adds a step has to infer it from the pattern. It also hides the one exception: the first AcquireImage call has no check directly after it. With the pairs spelled out by hand, that looks as much like an oversight as a choice.

I want the pairing to exist once, as a small private method that takes an Action, runs it and then calls CheckExecutionStatus. I call it RunThenCheckStatus because the name says both halves in order. The two event statements then go straight into OnExecute as the steps themselves, so the += and the -= stand in the same method and name the same handler. The two wrappers have no purpose left and go away. OnAcquireImageRequested moves up beside OnExecute, because it is the third piece of the same story.

There is a trap in putting event statements inside lambdas: a lambda used as the handler itself would have to be stored to be removed again. That is not what happens here. The lambda is only the step being run, and what is attached and detached is still the method group OnAcquireImageRequested on the same instance. Two delegates made from the same method and target compare equal, so the removal finds the entry that was added, just as it does today.

Take a run in which the user asks for one extra image during the pause. Today the order is attach, check, acquire, pause sub-task with a second acquire inside it, check, detach, check: two acquisitions and three status checks. With the new form, the first step attaches and checks, AcquireImage runs directly, the second step runs the sub-task and checks, and the last step detaches and checks. That is again two acquisitions and three checks, in the same order.

Now take a run in which the first AcquireImage throws. Today one check has passed by then, the pause sub-task never starts, and the finally block detaches and makes the second check. The new form does the same, since the finally block still holds the detach step. If that last check throws, its exception replaces the earlier one, as it does now. A step that itself throws skips its own check in both forms, because the helper has no try block around the call.

I considered going further and dropping the check after the pause sub-task, since on a normal run the finally block checks again right after detaching. I leave it in. CheckExecutionStatus comes from the base task and probably does more than read a flag; if it can wait while a task is paused, checking before or after the handler is detached makes a difference to requests raised in that time. For the same reason I do not route the first AcquireImage through the helper, which would add a fourth check. The comment on the helper records that this call is made directly.

The comments need the same tidying. The one above the attach and the one above the pause sub-task both say that a request during the pause repeats the acquisition, so I fold them into one at the point of attaching. The header gains two lines on how long requests are served and where the status checks come from. ManualStemInterruptTask and ManualTemInterruptTask override AcquireImage and call TriggerNewImageAvailable, and both of those members keep their signatures and accessibility. Everything that goes away or is introduced is private, so those classes need no change.

A test should pin the observable sequence with a fake interrupt event and a small derived task that counts its acquisitions. One request during the pause gives two acquisitions, and a request after the run gives none. A throwing first acquisition still leaves the event without a handler, and executing twice in a row does not double the acquisitions per request. If the status check can be observed from a derived task, which I still have to check, three checks on a normal run is worth asserting too.

@@ -3,6 +3,9 @@
  * request more images. Every acquisition, whether the first or one requested by the interrupt
  * event, goes through the derived AcquireImage, which reports its image through
  * TriggerNewImageAvailable. The caller fills the settings properties before Execute.
+ *
+ * Requests are served from the start of OnExecute until its finally block. Each step that
+ * OnExecute hands to RunThenCheckStatus is followed by a check of the execution status.
  */
 using System;
 using Applications.Tomography.Tasks.Data;
@@ -38,24 +41,34 @@
         {
             try
             {
-                // Subscribes before the first acquisition, so requests raised while the pause
-                // sub-task runs trigger another AcquireImage. The finally block detaches the
-                // handler even on failure.
-                SubscribeToAcquireImageEvent();
-                CheckExecutionStatus();
+                // Attached before the first acquisition, so that requests raised while the pause
+                // sub-task runs repeat the acquisition through OnAcquireImageRequested. The
+                // finally block detaches the handler even on failure.
+                RunThenCheckStatus(() => ManualInterruptEvent.AcquireImageRequested += OnAcquireImageRequested);
 
                 AcquireImage();
 
-                // Requests raised while this sub-task runs are handled by OnAcquireImageRequested,
-                // which repeats the acquisition.
-                ExecuteSubTask(ShouldBePausedTask);
-                CheckExecutionStatus();
+                RunThenCheckStatus(() => ExecuteSubTask(ShouldBePausedTask));
             }
             finally
             {
-                UnSubscribeFromAcquireImageEvent();
-                CheckExecutionStatus();
+                RunThenCheckStatus(() => ManualInterruptEvent.AcquireImageRequested -= OnAcquireImageRequested);
             }
+        }
+
+        // Runs one step and then checks the execution status. When the step throws, the exception
+        // passes through and no check follows. OnExecute calls the first AcquireImage directly,
+        // so that call gets no check of its own.
+        private void RunThenCheckStatus(Action step)
+        {
+            step();
+            CheckExecutionStatus();
+        }
+
+        // Repeats the acquisition for each request raised while the handler is attached.
+        private void OnAcquireImageRequested(object sender, EventArgs eventArgs)
+        {
+            AcquireImage();
         }
 
         protected void TriggerNewImageAvailable(MicroscopeImage result)
@@ -66,20 +79,5 @@
         }
 
         protected abstract void AcquireImage();
-
-        private void SubscribeToAcquireImageEvent()
-        {
-            ManualInterruptEvent.AcquireImageRequested += OnAcquireImageRequested;
-        }
-
-        private void UnSubscribeFromAcquireImageEvent()
-        {
-            ManualInterruptEvent.AcquireImageRequested -= OnAcquireImageRequested;
-        }
-
-        private void OnAcquireImageRequested(object sender, EventArgs eventArgs)
-        {
-            AcquireImage();
-        }
     }
 }
